Widgets that are reused for different icons can end up showing the wrong one. If a widget asks for one icon and then another before the first has loaded, whichever load finishes last wins, so a slow old icon replaces the new one. Releasing the old icon after the new one is already on screen also blanks the widget.

A widget should keep the icon it asked for most recently. An older icon that arrives late must not be applied to it, nor its finish callback run. Reference counting and existing calls must stay as they are.

The loader treats a request as a pair of icon and widget, but it never relates two requests that come from the same widget. On a first request the widget goes into the entry's m_lstItem together with its finish callback, and it stays there until the texture comes in. Nothing at that point records that the widget may already be waiting on a different entry.

The load callback then sets item.m_Tex and calls item.FlushAll(), which serves every widget still in that entry's list. Loads are asynchronous, so the order of arrival need not match the order of the requests. For a recycled widget, the icon on screen is therefore decided by which load happens to finish last.

Take a widget w that asks for base item 10 and then for base item 11 while both are loading. Each entry has a count of 1 and holds w in its list. If 11 arrives first, w shows 11; when 10 arrives, its FlushAll applies 10 to w as well. The widget ends on 10 although the last thing it asked for was 11.

Releasing the old icon first does not always protect the caller. Some callers, the lottery and mail screens among them, pass null as the widget to Delete. With no widget given, the block guarded by null != TexCtrl is skipped, so w stays in the waiting list of 10. If another widget keeps 10 alive, the late arrival still reaches w.

The second half of the problem sits in Delete itself. It sets TexCtrl.material to null for any widget it is given, whatever that widget is displaying now. Suppose w shows 10, then asks for 11, whose texture has already arrived, and 11 is applied at once. A following Delete for 10 with w then wipes the material that belongs to 11, and w goes blank.

Both faults come from the same missing fact: which icon a widget asked for last. I want to keep exactly that, as a dictionary from UITexture to the IconLoaderItem of its latest request. LoadIcon writes the claim in both branches, once for a new entry and once for a repeated request. In the repeated case the claim is made before the texture check, so it is in place whether the widget waits or is served at once.

The obvious alternative is to pull the widget out of the older entry's waiting list as soon as it makes a new request. I prefer to leave the lists alone until the texture arrives. If w asks for 10, then 11, then 10 again, and the caller then releases 10 once, early removal would leave only one row for w under 10 and the release would take it away, so w would never receive the icon it still holds. Filtering at arrival keeps one row per request, and Delete goes on pairing with those rows.

So in the callback, just before FlushAll, I drop the rows whose widget is claimed by a different entry. Under the new lines the first example ends properly: w is claimed by 11, so when 10 arrives its row is removed and w keeps 11. If 10 arrives first, w is not given 10 in passing and simply waits for 11. The finish callback stored in a dropped row is not called either, which is right, because it would announce an icon the widget does not show.

Counts must not move. Dropping a row is no release: the caller still owes a Delete for 10, and m_nRef is still lowered only there. This means an entry can receive its texture while its list becomes empty. The texture is stored in item.m_Tex before the filter, so the entry remains usable for a later request. I still call FlushAll on the empty list, since it may also prepare something shared by the entry; that it copes with an empty list is very probable, but should be checked in IconLoaderItem.

In Delete the material may survive only when the widget really displays something else. It is not enough that another entry claims it. If w still shows 10 while 11 is loading, releasing 10 may free the material w is using, so it has to be cleared as it is today. The condition is therefore that another entry claims the widget and that entry's m_Tex is already set. In the second example 11 is loaded, so w keeps its material; with 11 pending, w is blanked and filled when 11 arrives.

A claim also has to end. When Delete names the widget and the widget's claim is on that very entry, the claim goes. If w holds both 10 and 11 and gives up 11 first, 10 becomes deliverable to it again, as it is now. The cost is the sequence of 10, 11 and 10 again followed by one Delete for 10: the claim is given up although one request for 10 stands, and w falls back to arrival order, no worse than the present behaviour. Counting claims per widget would cover that, but it is more machinery than the case deserves.

Callers that pass null to Delete never name the widget, so claims must also go when the entry itself is freed. Where the entry leaves m_lstLoaderItem, I remove every claim that points to it, so no claim refers to a freed entry. The same sweep discards claims of widgets that Unity has destroyed, which compare equal to null but would otherwise linger as dictionary keys. The sweep walks all claims, but only when an entry is freed, and the number of live icon widgets should be modest.

A null widget cannot be a dictionary key, and a destroyed one has nothing to display, so claiming skips both and the lookup reports no other claim for them. Their rows go on to FlushAll just as before, and I do not alter how it treats them. Two requests by the same widget for the same icon also behave as before: both rows point to the claimed entry, so both pass the filter.

A test should drive IconAssetLoadCallback by hand with the arrivals in both orders and check that w finishes on 11 each time and that the callback for 10 stays silent. A second should have another widget waiting on 10 too and confirm that it still gets its icon. A third should release 10 with w after 11 is shown and expect the material to remain, then repeat it with 11 still pending and expect it to be cleared. A last one should request 10 from a new widget after w's row was dropped and expect the icon at once, then confirm that the matching Delete calls still free the entry.

@@ -3,8 +3,10 @@
  * request, LoadIcon creates an entry and starts an asynchronous load through IconAssetMgr. Later
  * requests either wait behind the pending load or get the texture at once. IconAssetLoadCallback
  * fills the entry and flushes its waiting widgets. Delete decrements the count and frees the entry
- * at zero. Widgets that get a texture are collected in m_lstRefreshObj, which Update reactivates
- * and clears, so Update must run regularly; LoadModel2TexEvent calls it each frame.
+ * at zero. A widget belongs to the icon it asked for last: an icon arriving late for an older
+ * request is not applied to it, and releasing the older icon does not blank the newer one.
+ * Widgets that get a texture are collected in m_lstRefreshObj, which Update reactivates and
+ * clears, so Update must run regularly; LoadModel2TexEvent calls it each frame.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -39,6 +41,64 @@
             return;
 
         m_lstRefreshObj.Add(obj);
+    }
+
+    // The entry each widget asked for last. Claims do not count as references; m_nRef alone
+    // decides how long an entry lives.
+    private Dictionary<UITexture, IconLoaderItem> m_dicWidgetClaim = new Dictionary<UITexture, IconLoaderItem>();
+
+    // Records item as the latest request of the widget, replacing any earlier claim.
+    private void ClaimWidget(UITexture Tex, IconLoaderItem item)
+    {
+        if (null == Tex)
+            return;
+
+        m_dicWidgetClaim[Tex] = item;
+    }
+
+    // Returns the entry the widget asked for last if that is not the given one, otherwise null.
+    private IconLoaderItem GetOtherClaim(UITexture Tex, IconLoaderItem item)
+    {
+        if (null == Tex)
+            return null;
+
+        IconLoaderItem claimed = null;
+        if (!m_dicWidgetClaim.TryGetValue(Tex, out claimed))
+            return null;
+
+        if (claimed == item)
+            return null;
+
+        return claimed;
+    }
+
+    // Gives up the widget's claim, but only if it is on the given entry.
+    private void ReleaseClaim(UITexture Tex, IconLoaderItem item)
+    {
+        IconLoaderItem claimed = null;
+        if (m_dicWidgetClaim.TryGetValue(Tex, out claimed) && claimed == item)
+        {
+            m_dicWidgetClaim.Remove(Tex);
+        }
+    }
+
+    // Removes every claim on an entry that is being freed. Callers may release an icon without
+    // naming the widget, so claims can outlast ReleaseClaim. Destroyed widgets go as well.
+    private void RemoveClaims(IconLoaderItem item)
+    {
+        List<UITexture> lstRemove = new List<UITexture>();
+        foreach (KeyValuePair<UITexture, IconLoaderItem> pair in m_dicWidgetClaim)
+        {
+            if (null == pair.Key || pair.Value == item)
+            {
+                lstRemove.Add(pair.Key);
+            }
+        }
+
+        foreach (UITexture Tex in lstRemove)
+        {
+            m_dicWidgetClaim.Remove(Tex);
+        }
     }
 
     public UITexture DefaultTex
@@ -125,6 +185,7 @@
             item.m_nRef = 1;
             item.m_lstItem.Add(new IconLoaderItem.InstanceItem { m_Tex = Tex, m_LoadedCallback = finishCallback });
             m_lstLoaderItem.Add(item);
+            ClaimWidget(Tex, item);
         }
         else
         {
@@ -132,6 +193,7 @@
             // to 2 and either waits in the queue or, if the texture has arrived, is applied at
             // once.
             item.m_nRef++;
+            ClaimWidget(Tex, item);
 
             if (null == item.m_Tex)
             {
@@ -214,7 +276,15 @@
 
         if (null != TexCtrl)
         {
-            TexCtrl.material = null;
+            // A widget that already shows a newer icon keeps it. While the newer icon is still
+            // loading, the widget may display this entry's material, so it is cleared.
+            IconLoaderItem other = GetOtherClaim(TexCtrl, item);
+            if (null == other || null == other.m_Tex)
+            {
+                TexCtrl.material = null;
+            }
+
+            ReleaseClaim(TexCtrl, item);
 
             // A widget still waiting for the texture leaves the waiting list.
             if (null == item.m_Tex && null != item.m_lstItem)
@@ -234,6 +304,7 @@
         {
             item.Delete();
             m_lstLoaderItem.Remove(item);
+            RemoveClaims(item);
         }
     }
 
@@ -298,6 +369,11 @@
             item.m_Tex = pInfo.ResTex;
         }
 
+        // Widgets that have asked for another icon since are dropped together with their finish
+        // callbacks. Their references stay until Delete, so the entry keeps its texture even if
+        // no widget is left waiting.
+        item.m_lstItem.RemoveAll(x => null != Instance.GetOtherClaim(x.m_Tex, item));
+
         item.FlushAll();
     }
 }
